In the design-wide resources editor, the only ways to move between resource editors by hand are to click a tab header or step through the tabs one by one. When the window is narrow, some headers scroll out of sight and have to be hunted for with the small arrows.

Please let the user open a list of all the tabs, by right-clicking the tab strip or from the keyboard while the strip has focus. It should be in tab order, with the current tab marked, and choosing an entry should bring that tab to the front. It should also work for read-only files.

The control puts a plain TabControl into itself and subscribes to SelectedIndexChanged, so that the editor now in front is told it is shown. That is all the hand navigation there is: whatever TabControl does by default. A right click on the strip does nothing, and neither does the context menu key.

The default behaviour is weak exactly where this editor needs it. A TabControl normally keeps its headers in one row and, when they do not fit, offers two small arrows that scroll the row. The user then has to remember which resources exist and in which direction the wanted one lies. A list of all the tabs removes the hunt, because every name is there however narrow the window is.

I consider letting the headers wrap onto several rows instead. That takes height away from every editor view all the time, and the native control reorders its rows as tabs are selected, so headers jump about. A menu costs no space until it is asked for and leaves the look of the tabs alone. A permanent drop-down beside the tabs would have the same space cost for a need that arises only now and then.

The obvious way to hang a menu on a control is its ContextMenuStrip property, but that is wrong here. A right click inside an editor's view that has no menu of its own travels up to the parent controls, so the tab list would pop up in the middle of a grid of settings. I listen to MouseUp on m_tabs instead. Each page is a window of its own, so a click on a page or its view never arrives there, and only the strip around the headers reacts.

For the keyboard I handle KeyDown on m_tabs, which is raised only while the strip itself has focus. The context menu key and Shift+F10 both open the list, just under the header of the tab in front. I set Handled for these two so that the keystroke goes no further. The check on DisplayedEditor comes first because GetTabRect needs a valid index, and with no tabs there is none to give it.

The menu is filled each time it opens rather than kept in step with the tabs. The set of editors is replaced as a whole and the selected tab changes often, so a standing menu would need upkeep in several places just to keep its check mark right. Building a handful of items on demand is cheap. The items from the previous opening are disposed first, and disposing a ToolStripItem also takes it out of its menu, which is why the loop always works on item zero.

An entry selects by index and not by name. Tab i and m_editors[i] belong together, as the class comment says, so the index is exact even if two editors ever carried the same ResourceName, whereas a lookup by name could land on the wrong one. The index is copied into a local inside the loop, because otherwise every click handler would see the final value of i. Since the menu now leans on the pairing of the two lists as well, the class comment has to mention it.

As an example, take three editors named Pins, Clocks and Interrupts with Pins in front, so SelectedIndex is 0. Under the present lines a right click on the strip has no effect, and Interrupts has to be found among the headers. Under the new lines the menu shows the three names in that order with Pins checked, and choosing Interrupts sets SelectedIndex to 2. That raises SelectedIndexChanged just as a click on the header would, so the existing handler tells the Interrupts editor that it is shown, and I need no extra call. Choosing Pins again assigns 0 over 0, and nothing happens.

A second example concerns the text. A menu item treats an ampersand as the mark of a mnemonic, so a resource called Power & Reset would lose that character in the list. Doubling it gives Power && Reset as the item's text, which is displayed as Power & Reset. Resource names probably contain no ampersand today, but the list should show each name faithfully, and the doubling is one call.

The entries hold indexes, so they must not outlive the editors they were built for. CyDWREditor clears and replaces the editors on its own schedule, which could probably happen while the list is open. If two editors then took the place of three, a click on the old third entry would assign an index that no longer exists. ClearAllRegisterdResourceEditors therefore closes the menu before it removes the pages. I only close it there and do not dispose its items, because the clearing might be set off from within an item's own click, and pulling the item away at that moment is asking for trouble. The test of Visible also keeps a repeated Dispose from closing a menu that is already gone.

The menu never becomes part of the Controls collection, so the base class will not dispose it. The control does so itself, on an explicit Dispose and after the editors are cleared. Read-only files need no special treatment: the menu changes only which tab is in front, and nothing in it looks at m_locked. The public members keep their names and signatures, so CyDWREditor and its undo helper go on using them as they do.

A test can build the control with a few stub editors, open the list from the strip, and pin down that the entries follow the tab order, that only the front tab is checked, and that performing a click on an entry changes DisplayedEditor and calls Shown on the new one. It should also check that the list does not open when there are no editors, and that an open list closes when the editors are replaced. The Shift+F10 and context menu key paths, and the absence of the menu inside a view, depend on real window messages, so I would try those by hand as well.

@@ -2,6 +2,7 @@
 // showing its editor's view with the editor's tool bar above it.
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -10,8 +11,8 @@
 namespace NorleNo.Gde.DesignWideResources
 {
     /// <summary>
-    /// Tab i shows m_editors[i], so DisplayedEditor and SetDisplayedEditor rely on both lists being
-    /// filled in the same order and cleared together.
+    /// Tab i shows m_editors[i], so DisplayedEditor, SetDisplayedEditor and the tab menu rely on both
+    /// lists being filled in the same order and cleared together.
     /// </summary>
     public class CyDWRTabControl : UserControl
     {
@@ -27,12 +28,19 @@
         /// same enabled state.
         /// </summary>
         private bool m_locked;
+        /// <summary>
+        /// The menu that lists all the tabs. It is filled anew each time it opens, and it is not in
+        /// Controls, so it has to be disposed by hand.
+        /// </summary>
+        private readonly ContextMenuStrip m_tabMenu = new ContextMenuStrip();
 
         public CyDWRTabControl(NorleNoFramework framework, string mode)
         {
             m_framework = framework;
             Dock = DockStyle.Fill;
             Controls.Add(m_tabs);
+            m_tabs.MouseUp += OnTabsMouseUp;
+            m_tabs.KeyDown += OnTabsKeyDown;
             // Each change of the selected tab tells the editor now in front that it is shown.
             m_tabs.SelectedIndexChanged += (sender, e) =>
             {
@@ -95,6 +103,52 @@
             if (index >= 0)
             {
                 m_tabs.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>A right click on the tab strip opens the tab menu at the mouse.</summary>
+        private void OnTabsMouseUp(object sender, MouseEventArgs e)
+        {
+            // Each page is a window of its own, so clicks inside an editor's view do not arrive here.
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowTabMenu(e.Location);
+            }
+        }
+
+        /// <summary>The context menu key and Shift+F10 open the tab menu below the tab in front.</summary>
+        private void OnTabsKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isMenuKey = e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            if (isMenuKey && DisplayedEditor != null)
+            {
+                e.Handled = true;
+                Rectangle header = m_tabs.GetTabRect(m_tabs.SelectedIndex);
+                ShowTabMenu(new Point(header.Left, header.Bottom));
+            }
+        }
+
+        /// <summary>Lists all the tabs in order, the one in front checked; choosing one brings it to the front.</summary>
+        private void ShowTabMenu(Point location)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (m_tabMenu.Items.Count > 0)
+            {
+                m_tabMenu.Items[0].Dispose();
+            }
+            for (int i = 0; i < m_editors.Count; i++)
+            {
+                // Each click handler needs an index of its own, not the shared loop variable.
+                int index = i;
+                // A single ampersand would be taken for a mnemonic and not shown.
+                ToolStripMenuItem item = new ToolStripMenuItem(m_editors[i].ResourceName.Replace("&", "&&"));
+                item.Checked = i == m_tabs.SelectedIndex;
+                item.Click += (sender, e) => m_tabs.SelectedIndex = index;
+                m_tabMenu.Items.Add(item);
+            }
+            if (m_tabMenu.Items.Count > 0)
+            {
+                m_tabMenu.Show(m_tabs, location);
             }
         }
 
@@ -130,6 +184,12 @@
 
         public void ClearAllRegisterdResourceEditors()
         {
+            // An open tab menu holds the indexes of the tabs that go away now, so it must not be
+            // clicked any more.
+            if (m_tabMenu.Visible)
+            {
+                m_tabMenu.Close();
+            }
             // The pages are removed from the tab control before their editors are disposed.
             m_tabs.TabPages.Clear();
             foreach (ICyResourceEditor editor in m_editors)
@@ -146,6 +206,7 @@
             if (disposing)
             {
                 ClearAllRegisterdResourceEditors();
+                m_tabMenu.Dispose();
             }
             base.Dispose(disposing);
         }
